The three SPL layouts in this file all carry the tag SPL. The comments say the tag alone does not pick the layout and that the wrong enum gives shifted fields, but nothing here says which layout a given record uses. Every reader of SPL records has to guess by itself. I want one shared place that takes a record's field count and names the layout, or says none fits. It should also give the position of Hoehe for that layout, since Hoehe is the field that moves most. Readers can then stop guessing from the raw tag.

Today the file holds only enums. SPL_Integer, SPL_og and SPL_t each have a private Identifier of "SPL" and an Attributes enum whose values are field positions. The header comment warns that the tag does not choose among them, and the doc comments list where Hoehe ends up: 2, 4 and 6. So the file says the problem exists but gives no help with it. Any code that reads an SPL record must decide for itself which enum to cast against, and that decision probably gets written more than once.

What tells the layouts apart is their length. SPL_Integer names five fields, SPL_og seven and SPL_t nine. The examples matter here, though. "SPL[ 2,f,1,j,n]" has five values, but "SPL[ Z,o,1.8,G,360.00,1,j,32]" has eight and "SPL[ G,X,1.8,1.0,0.05,T,360.00,1,j,32]" has ten. Each of the longer records carries one more trailing value than its enum names. The named positions still line up. In the SPL_og example, Hoehe at 4 is "360.00". In the SPL_t example, Hoehe at 6 is "360.00" again. In the SPL_Integer example, Hoehe at 2 is "1". So the enums describe a leading run of fields, and a real record may be longer.

That rules out the first idea, which is an exact match on field count. Taking five, seven and nine as exact counts would reject both longer examples and return nothing for records the file itself documents. I treat each enum's length as a minimum instead. A record with at least nine fields is SPL_t. One with seven or eight is SPL_og. One with five or six is SPL_Integer. Anything shorter is no SPL layout. The ranges don't overlap, they cover the documented examples, and they match what the enums actually promise: the named fields are present, and anything after them is beyond what is described.

I give each SPL class a public const MinFieldCount, set to 5, 7 and 9, next to its Attributes enum. The number belongs to the layout it describes. I could compute it from the enum at run time with Enum.GetValues, but a const keeps it visible beside the enum and makes the comparisons in the detector plain. The trade-off is that the const must be kept in step if a field is ever added to an enum. I say that in its doc comment, and a test should pin it.

The layouts need a name callers can hold, so I add a small public enum, SPL_Layout, with the members Integer, og and t, which copy the class suffixes. I add a static class SPL_Layouts with two methods. Detect(int fieldCount) returns a nullable SPL_Layout and checks the thresholds from the largest down, so a ten-field record lands on t and not on og. HoeheIndex(SPL_Layout) returns the cast value of the matching enum's Hoehe member. It reads that value from each enum rather than restating 2, 4 and 6 as literals, so the index can't drift from the enum.

For an unknown count I return null, not an exception. A reader scanning a file will meet short or broken records and should be able to skip them without catching anything. HoeheIndex does throw an ArgumentOutOfRangeException for an enum value outside the three members, because an undefined layout passed there is a caller bug and not bad data. That call needs System, so I add the using at the top. The file has none yet.

Take the two longer examples. Today, a reader that sees "SPL[ Z,o,1.8,G,360.00,1,j,32]" and casts against SPL_t would take index 6, "j", as Hoehe. With the new code, Detect(8) passes the threshold of 7 but not 9 and returns og, and HoeheIndex(og) gives 4, so the value read is "360.00". For "SPL[ G,X,1.8,1.0,0.05,T,360.00,1,j,32]", Detect(10) returns t and HoeheIndex(t) gives 6, which again reads "360.00". For "SPL[ 2,f,1,j,n]", Detect(5) returns Integer and HoeheIndex gives 2, which reads "1". A three-field record gets null from Detect.

There are edge cases. A count of six is called Integer. That is consistent with the longer examples having one extra value, but it is a guess about records the file doesn't show, so the doc comment says that any count in a range picks the shorter layout. Negative or zero counts fall through every check and return null, which is right. Nothing about POS, PNR or REF changes. Those tags each have one layout, and their Identifier strings and enums stay as they are. The private Identifier constants and all existing enum members and their order are untouched, so anything that casts those enums today gets the same positions.

The header comment has to change. It says the tag alone does not select the layout, which stays true, but it should now say what does select it, so a reader of the comment finds the detector. The remark about reading with the wrong enum giving shifted fields stays as well. The per-enum comments about Hoehe at 2, 4 and 6, and about Wan and Wen shifting Par, remain accurate.

A test should check several things. Each MinFieldCount should equal the number of members in its Attributes enum. Detect should return Integer for 5 and 6, og for 7 and 8, t for 9 and 10 and above, and null for 4, 0 and a negative number. HoeheIndex should return 2, 4 and 6, and should throw for a cast value such as (SPL_Layout)3. A test should also split the three documented example strings, trimming the field values, and confirm that the detected layout's Hoehe index reads "1", "360.00" and "360.00".

@@ -2,8 +2,10 @@
  * Defines three layouts for SPL records and the POS, PNR and REF records used with them, each enum
  * value being a field's zero-based position. SPL_Integer, SPL_og and SPL_t all carry the tag SPL,
  * so the tag alone does not select the layout, and reading a record with the wrong enum gives
- * shifted fields.
+ * shifted fields. The number of fields in the record does select it: SPL_Layouts.Detect maps a
+ * field count to the layout, and SPL_Layouts.HoeheIndex gives where Hoehe sits in that layout.
  */
+using System;
 using SolbeDex.Grafbat.Version9.DataTypeDefinitions.Objekte;
 
 namespace SolbeDex.Grafbat.Version9.DataTypeDefinitions.Splines
@@ -20,6 +22,11 @@
             /// </summary>
             Art, Typ, Hoehe, Subtyp, Farbe
         }
+
+        /// <summary>
+        /// Number of named fields; keep equal to the number of Attributes members.
+        /// </summary>
+        public const int MinFieldCount = 5;
     }
 
     /// <example>SPL[ Z,o,1.8,G,360.00,1,j,32]</example>
@@ -31,6 +38,11 @@
         {
             Art, Typ, Gamma, Par, Hoehe, Subtyp, Farbe
         }
+
+        /// <summary>
+        /// Number of named fields; keep equal to the number of Attributes members.
+        /// </summary>
+        public const int MinFieldCount = 7;
     }
 
     /// <example>SPL[ G,X,1.8,1.0,0.05,T,360.00,1,j,32]</example>
@@ -45,6 +57,62 @@
         public enum Attributes
         {
             Art, Typ, Gamma, Wan, Wen, Par, Hoehe, Subtyp, Farbe
+        }
+
+        /// <summary>
+        /// Number of named fields; keep equal to the number of Attributes members.
+        /// </summary>
+        public const int MinFieldCount = 9;
+    }
+
+    /// <summary>
+    /// The layouts an SPL record can have, named after SPL_Integer, SPL_og and SPL_t.
+    /// </summary>
+    public enum SPL_Layout
+    {
+        Integer, og, t
+    }
+
+    public static class SPL_Layouts
+    {
+        /// <summary>
+        /// Returns the layout of an SPL record with <paramref name="fieldCount"/> fields, or null when
+        /// the record is shorter than every layout. A record may carry trailing fields beyond the named
+        /// ones, so a count between two layouts selects the shorter one.
+        /// </summary>
+        public static SPL_Layout? Detect(int fieldCount)
+        {
+            if (fieldCount >= SPL_t.MinFieldCount)
+            {
+                return SPL_Layout.t;
+            }
+            if (fieldCount >= SPL_og.MinFieldCount)
+            {
+                return SPL_Layout.og;
+            }
+            if (fieldCount >= SPL_Integer.MinFieldCount)
+            {
+                return SPL_Layout.Integer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of Hoehe in the given layout.
+        /// </summary>
+        public static int HoeheIndex(SPL_Layout layout)
+        {
+            switch (layout)
+            {
+                case SPL_Layout.Integer:
+                    return (int)SPL_Integer.Attributes.Hoehe;
+                case SPL_Layout.og:
+                    return (int)SPL_og.Attributes.Hoehe;
+                case SPL_Layout.t:
+                    return (int)SPL_t.Attributes.Hoehe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
         }
     }
 
